The fan controller entries keep the automatic flag and manual duty cycle found when the service started. After a successful duty-cycle write they still show the old settings, so a UI reading them presents a fan mode that is no longer in force. Once a write has been applied, the entry for that controller should report the current settings. The write's own result must not change.

Each ControllerHardwareData gets Automatic and ManualDutyCycle when it is built, and the comment there calls them a snapshot taken at that point. The success path of WriteControllerDutyCycle ends in a plain return true, with nothing in between that touches the entry. So the service changes the fan and then goes on describing it as it was at startup. FanControllerData probably hands these same objects to callers, which is where the stale values surface.

Take a controller enumerated as automatic with a manual duty of 0, then written with automatic false and a duty of 60. Today the write returns true and the entry still says automatic, 0. With the refresh, the entry says manual, 60, provided the native layer reports that back. If it reports 59 because the hardware rounds, the entry says 59, which is the more honest number.

That rounding case is why I read the settings back through GetDutyCycle instead of only copying the arguments into the entry. Copying would be shorter, but it records what was asked for, and in automatic mode the passed duty cycle says nothing about the fan. The arguments still serve as a fallback: if the read-back returns false or throws, the requested mode is a better description than the startup one, since the write has already succeeded. In that fallback ManualDutyCycle is replaced only for a manual write. Going from manual 60 to automatic with a failed read-back therefore gives automatic, 60, whatever duty the caller passed along. Re-running the whole enumeration is the other route, but it would add entries a second time unless the list were emptied first, and one write concerns one controller.

The refresh has to contain its own exceptions. It runs just before return true, inside a try whose catch presumably treats any exception as a failed configuration. An exception escaping from the read-back would land there and could turn an applied write into a reported failure. So the new method catches and logs, then falls back, and the write still returns true. The snapshot comment in the enumeration stops being true and needs new wording. What callers will notice is that an entry they already hold changes after a write, and that each successful write costs one more native read. Whether any caller treats the startup values as defaults to restore later still has to be checked, as does whether the hardware reports new settings immediately after they are applied.

A test needs a substitute for the native layer, which probably means some preparation first. It should pin down that a successful manual write leaves the entry with the values read back, that a false or throwing read-back leaves the requested mode and still returns true, that an automatic write with a failed read-back keeps the earlier manual duty, and that a write returning false leaves the entry untouched.

@@ -160,6 +160,9 @@
                     return false;
                 }
 
+                // The change is in force now, so bring the controller's entry in line with it.
+                RefreshDutyCycle(controller, automatic, dutyCycle);
+
                 return true;
             }
             catch (Exception ex)
@@ -345,7 +348,8 @@
                 uint offset = (uint)(type << 8);
 
                 // Example: type 2 at index 1 gives offset 0x200 and the ID 0xC0000000 + 0x200 + 1
-                // = 0xC0000201. Automatic and ManualDutyCycle are a snapshot taken at this point.
+                // = 0xC0000201. Automatic and ManualDutyCycle start with the values found here and
+                // are refreshed after every successful WriteControllerDutyCycle.
                 var controller = new ControllerHardwareData()
                 {
                     ControllerIndex = i,
@@ -363,6 +367,41 @@
                         ControlIdHelper.ControlIdToString(controller.FanControllerId), controller.Automatic, controller.ManualDutyCycle, controller.ControllerIndex);
 
                 controllerData.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Updates a controller's entry after a write was applied. The settings are read back from
+        /// the native layer; if that fails, the requested ones are stored instead. Never throws,
+        /// because the write itself has already succeeded.
+        /// </summary>
+        void RefreshDutyCycle(ControllerHardwareData controller, bool automatic, decimal dutyCycle)
+        {
+            try
+            {
+                bool currentAutomatic = false;
+                decimal currentDutyCycle = new decimal(0);
+
+                if (nativeMethods.GetDutyCycle(controller.ControllerIndex, out currentAutomatic, out currentDutyCycle))
+                {
+                    controller.Automatic = currentAutomatic;
+                    controller.ManualDutyCycle = currentDutyCycle;
+                    return;
+                }
+
+                Log.LogWarning("- Failed to read back duty cycle information for controller index {0}", controller.ControllerIndex);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("{0}FSC thermal hardware service failed to read back the duty cycle: exception encountered.", ex);
+            }
+
+            controller.Automatic = automatic;
+
+            // The requested duty cycle has no meaning in automatic mode.
+            if (!automatic)
+            {
+                controller.ManualDutyCycle = dutyCycle;
             }
         }
 
